InvoicePrice is only suggested when a row refers to an hour activity whose article has a price. A row that carries its own article but no hour activity gets no suggestion, so the user has to look up the price and type it in. Please let the row's own ArticleRef supply the price when the hour activity gives none. This should be switched on separately through workplan.invoice_transactions.suggest_invoiceprice_from_article, and nothing may change while that is off.

InvoicePrice has a single source today. The case asks Lookup for InvoiceHourActivityRef and runs a query that joins t..Activities to c..ARTIKKEL and reads Pris. According to its comment, Lookup gives null when the setting is off, when the key field is missing or not above 0, or when the database has no value. For InvoicePrice each of those outcomes ends the matter, even if the row itself names an article. The join adds one more such case: an activity without a matching article yields no row, and so no price.

The price itself is easy to reach, because the same query shows that c..ARTIKKEL is keyed by Artikkelnr and holds Pris. What is missing is a second attempt that starts from the row's article instead of going through an activity. I take the key from a field called ArticleRef, the name the activity table uses for the same reference. Invoice rows probably use that name too, but this still has to be checked against the field dictionaries that callers build. If the name is absent, the result is simply null, as now.

I give the second source its own setting and do not widen the meaning of the existing one. The present setting's name ends in from_houractivity_article, so an installation that has it on has agreed to prices from hour activities and nothing else. With separate settings, either source can also be used alone. It remains to be confirmed that GetBool answers false for a setting nobody has stored; I expect it does, but if settings must be registered somewhere, the new name has to be added there.

The hour activity keeps priority, since it is the more specific link and its result must not change where it already works. A single query with a coalesce over both references would save a round trip, but it would tangle two settings and two keys in one statement and bypass the checks Lookup already makes. Two Lookup calls in a small method of their own are clearer, and the second runs only when the first gives null. A price of 0 is a value and not null, so an activity article priced at 0 still suggests 0 and does not fall through to the row's article. That keeps today's answer for such rows.

Take a row with InvoiceHourActivityRef 0 and ArticleRef 1200, where article 1200 costs 250. At present the result is null, because the only key is not above 0. With the new setting on it becomes 250 as a decimal; with it off it stays null. If the row instead points to an activity whose article costs 300 and both settings are on, the answer is 300 before and after, and article 1200 is never queried.

The existing tests expect 250m from an hour activity and null when InvoiceHourActivityRef is 0 and no other field is given. Both still hold, since the latter has no ArticleRef to fall back on. New tests should pin down the fallback with the activity reference missing, the new setting working while the old one is off, the activity price winning when both exist, and a 0 price from the activity being kept. The class comment describes only the one price source, so it has to mention the second as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Suggests, each when its setting is on: Dim5 from the employee (EmployeeRef), Reference from
     /// the order's requisition (OrderRef) and InvoicePrice from the price of the hour activity's
-    /// article (InvoiceHourActivityRef).
+    /// article (InvoiceHourActivityRef) or, failing that, of the row's own article (ArticleRef).
+    /// The two sources of InvoicePrice have a setting each.
     /// </summary>
     public class DefaultValueProvider : IDefaultValueProvider
     {
@@ -31,11 +32,26 @@
                     return Lookup<string>("workplan.suggest_reference_from_order_requisition", fields, "OrderRef",
                         "SELECT Rekvisisjon FROM c..ORDRE WHERE Ordrenr = @0;");
                 case "InvoicePrice":
-                    return Lookup<decimal>("workplan.invoice_transactions.suggest_invoiceprice_from_houractivity_article", fields, "InvoiceHourActivityRef",
-                        "SELECT ar.Pris FROM t..Activities AS a JOIN c..ARTIKKEL AS ar ON ar.Artikkelnr = a.ArticleRef WHERE a.ActivityID = @0;");
+                    return SuggestInvoicePrice(fields);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The price of the hour activity's article or, when that gives nothing, the price of the
+        /// article on the row itself. Each source has its own setting, so either can be used alone.
+        /// A price of 0 from the hour activity counts as a price and is kept.
+        /// </summary>
+        private object SuggestInvoicePrice(IDictionary<string, object> fields)
+        {
+            var activityPrice = Lookup<decimal>("workplan.invoice_transactions.suggest_invoiceprice_from_houractivity_article", fields, "InvoiceHourActivityRef",
+                "SELECT ar.Pris FROM t..Activities AS a JOIN c..ARTIKKEL AS ar ON ar.Artikkelnr = a.ArticleRef WHERE a.ActivityID = @0;");
+            if (activityPrice != null)
+                return activityPrice;
+
+            return Lookup<decimal>("workplan.invoice_transactions.suggest_invoiceprice_from_article", fields, "ArticleRef",
+                "SELECT Pris FROM c..ARTIKKEL WHERE Artikkelnr = @0;");
         }
 
         /// <summary>
